On the ordinary world map, the guild name, server name and flag over the northern desert do not follow the map when it is rescaled. The nation blocks and the role marker move, but these three stay at the spot where they were first drawn, so they end up over the wrong territory. They should stay with their territory at every scale, keep their own size as the role marker does, and keep their arrangement relative to each other. Please also take their construction out of the deeply nested tail of block generation. The map should look the same as today before any rescale.

WidgetFix is the place where the map's contents react to a change of scale. Today it multiplies the localPosition and localScale of every block in m_nationObjects by scaleParm, then multiplies the localPosition of m_RoleSymbolObj if there is one. That is all it does. GuildName, ServerName and flagObj are parented to the same m_mapParentPanel and get their positions once, at the end of GenerateNationBlocks, but WidgetFix never mentions them.

The result follows from the arithmetic. Take a configured guildNamePos of (400, -300). The present lines subtract 313 and add 278, so the guild label lands at (87, -22), and the server label sits 25 units lower at (87, -47). If WidgetFix then runs with a factor of 2, a block at (90, -20) goes to (180, -40) and doubles in scale, while the labels remain at (87, -22) and (87, -47). The name that marks the desert now floats over some other part of the map.

The obvious repair is to give each of the three objects the same treatment as the role marker and multiply each localPosition by scaleParm. I do not want that, because these objects form a small group whose members keep a fixed size. With a factor of 0.5 the guild label would go to (43.5, -11) and the server label to (43.5, -23.5). The gap between the rows shrinks from 25 to 12.5 units while the server text is still set at font size 18, so the two rows probably run into each other. With a factor above 1 the rows and the flag drift apart instead.

Scaling the objects as well as their positions would keep the proportions, and it is what the blocks do. But the role marker already sets the precedent for annotations: it moves and keeps its size, which keeps it readable when the map shrinks. Names are text, so they need that even more than an icon does. I follow the marker's rule for size.

So the group should move as one piece. I use the guild label as the anchor: its position is multiplied by the factor, and the difference between its new and old position is added to the server label and the flag. With the same example and a factor of 2, the guild label goes from (87, -22) to (174, -44), a shift of (87, -22), and the server label goes from (87, -47) to (174, -69). With 0.5 they land at (43.5, -11) and (43.5, -36). The gap is 25 in both cases.

The flag works the same way. A configured flagPos of (400, -300) becomes (80, -16) before it is handed to SetObjRelativePosition. If that call leaves it at (80, -16), a factor of 2 puts it at (167, -38), which is still 7 units left of the guild label and 6 above it. SetObjRelativePosition is defined elsewhere and may apply its own scale or origin, but the shift approach does not depend on that: whatever offset the flag has from the label after construction is the offset it keeps. Successive factors also compose properly, because the anchor is simply multiplied each time, so 2 followed by 0.5 brings the whole group back to where it began.

The anchor choice rests on one assumption, that multiplying a localPosition under m_mapParentPanel is the right way to track the map. WidgetFix already relies on it for both the blocks and the marker under the same parent, so I am comfortable extending it to the labels.

The second half of the work is where the group is built. Right now that code sits at the end of GenerateNationBlocks, inside four nested conditions and, for the positions, a null check, a loop and another condition below those. It repeats the pivot, colour and parent settings for both labels. Now that movement depends on how the group is arranged, I want construction and movement next to each other, so that somebody who changes the row gap or adds another item sees both rules together.

I therefore give the group its own ShowTerritoryHolder method, which receives the scene id, the guild name and the copy id, and leave GenerateNationBlocks with the single decision of whether there is a holder to show. That condition keeps its meaning: the dictionary exists, it contains northDesolateSceneId, and the guild name is not empty. The separate Count check can go, since an empty dictionary cannot contain the key. The copy id is read only after the name check has passed, as it is today.

The label helper takes over the left pivot and the orange colour, because both labels it makes want exactly those. The order stays the same: the pixel-perfect sizing comes first, then the pivot, then the colour, and only then the position. That matters because changing a widget's pivot can move its transform. The helper already parents the label to m_mapParentPanel, so setting the parent again is unnecessary. I name it for what it now produces and drop the default font size, since both calls pass 24 or 18 explicitly.

Its failure path needs attention too. It returns new UILabel(), which is not a proper way to obtain a component, and the guild label code goes on to use that result without a check. A plain null is the honest answer there. ShowTerritoryHolder then leaves the group out if the guild label cannot be made, and the existing check on the server label keeps doing its job.

Some cases must not change. When no entry in the nation 0 data matches the scene id, the label keeps its default position and the flag uses Vector3.one with a null sprite name; I carry both over, because the request is about following the map and not about incomplete config. When the server name is empty there is no server label, so the movement code has to skip it. In territory-choosing mode none of the three objects is created, so the movement code returns at once when GuildName is null. If the objects have been destroyed, Unity's null comparison covers that as well.

Nothing changes for the callers. ManorChoosePanel and WorldMapPanel both construct the zoomer with the same five arguments, and the constructor is not involved. The comment in WidgetFix currently says that only the marker moves without resizing, which becomes false, so it has to mention the holder group, and the file's opening description should say that the group follows a rescale.

A test should build the world map with a held desert and a resolvable server name, record the three local positions, and check that they equal today's values before any rescale. Then it should apply a factor of 2 and check that the guild label's position doubles, that the server label is still 25 units below it, that the flag's offset from the label is unchanged, and that all three keep their localScale. It should repeat this with 0.5, then without a server name, and finally in choosing mode, where a rescale should only touch the blocks and the marker. On a device I would also look at the desert at the smallest scale the map allows, since the fixed-size text takes up relatively more of the territory there.

@@ -5,8 +5,9 @@
  * serves two modes, chosen by whether a ManorChoosePanel view exists: territory choosing and the
  * ordinary world map. OnPressHandle hit-tests the colliders and maps the hit GameObject back to
  * its Info. It then switches the map panel to a nation or region view, or opens a prompt that
- * transfers, path-finds or sends a guild request. Dispose destroys the blocks, marker, labels and
- * flag.
+ * transfers, path-finds or sends a guild request. On a rescale the marker and the group of labels
+ * and flag follow the blocks without changing size. Dispose destroys the blocks, marker, labels
+ * and flag.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,8 @@
     GameObject m_RoleSymbolObj = null;
     
     GameObject unitLabelPrefab = null;
+    // The next three form one group: ShowTerritoryHolder builds it and MoveTerritoryHolder moves
+    // it, with GuildName as the anchor.
     UILabel GuildName;   //荒漠的上面工会名字
     UILabel ServerName;    //服务器名字
     GameObject flagObj;    //工会名字上面的旗帜，根据阵营显示相应的旗帜
@@ -265,85 +268,13 @@
         // label, an optional server label and a flag are placed over that area.
         if (!GUIManager.HasView<ManorChoosePanel>())
         {
-            if (WorldMapPanel.mMapManorInfoDic != null)
-            {
-                if (WorldMapPanel.mMapManorInfoDic.Count > 0)
-                {
-                    if (WorldMapPanel.mMapManorInfoDic.ContainsKey(northDesolateSceneId) && !string.IsNullOrEmpty(WorldMapPanel.mMapManorInfoDic[northDesolateSceneId].GuildName))
-                    {
-
-                        Vector3 guildFlagPos = Vector3.one;
-                        string flagName = null;
-                        GuildName = CreateLabel(WorldMapPanel.mMapManorInfoDic[northDesolateSceneId].GuildName, 24);
-                        GuildName.pivot = UIWidget.Pivot.Left;
-                        GuildName.color = new Color32(255, 79, 0, 255);
-                        GuildName.transform.parent = m_mapParentPanel.transform;
-                        // Positions come from the nation-0 scene entry whose sceneId is
-                        // northDesolateSceneId. If none matches, the label keeps its default
-                        // position and the flag uses Vector3.one with a null sprite name.
-                        NationSceneIdData nationSceneIdData = MapConfigManager.GetNationSceneIdData(0);
-                        if (nationSceneIdData != null)
-                        {
-                            for (int j = 0; j < nationSceneIdData.dataDic.Count; j++)
-                            {
-                                if (nationSceneIdData.dataDic[j].sceneId.Equals(northDesolateSceneId))
-                                {
-                                    Vector3 localPos = Vector3.zero;
-                                    // Example: a configured guildNamePos of (400, -300) gives a
-                                    // local position of (400 - 313, -300 + 278) = (87, -22).
-                                    localPos.x = nationSceneIdData.dataDic[j].guildNamePos.x - 313;
-                                    localPos.y = nationSceneIdData.dataDic[j].guildNamePos.y + 278;
-
-                                    GuildName.transform.localPosition = localPos;
-                                    guildFlagPos = nationSceneIdData.dataDic[j].flagPos;
-                                    flagName = nationSceneIdData.dataDic[j].flagSprite;
+            var holderDic = WorldMapPanel.mMapManorInfoDic;
                              
-                                    break;
-                                }
-                            }
-                        }
-                        // The server label is created only when the copy id resolves to a
-                        // non-empty server name; it sits 25 units below the guild name, aligned
-                        // with its left edge.
-                        string copyServerName = string.Empty;
-                        copyServerName = ServerStateManager.GetServerNameByID(WorldMapPanel.mMapManorInfoDic[northDesolateSceneId].CopyId.ToString());
-                        if (!UtilTools.isEmpty(copyServerName))
-                        {
-                            ServerName = CreateLabel(copyServerName, 18);
-                            if (ServerName != null)
-                            {
-                                ServerName.pivot = UIWidget.Pivot.Left;
-                                ServerName.color = new Color32(255, 79, 0, 255);
-                                ServerName.transform.parent = m_mapParentPanel.transform;
-                                Vector3 ServerNamePos = Vector3.zero;
-                                ServerNamePos.x = GuildName.transform.localPosition.x;
-                                ServerNamePos.y = GuildName.transform.localPosition.y - 25;
-                                ServerName.transform.localPosition = ServerNamePos;
-                            }
-                        }
-                        flagObj = GameObject.Instantiate(unitSpritePrefab) as GameObject;
-                        if (flagObj != null)
-                        {
-                            flagObj.SetActive(true);
-                            flagObj.transform.parent = m_mapParentPanel.transform;
-                            flagObj.transform.localScale = Vector3.one;
-                            Vector2 newPos = Vector2.zero;
-                            // The flag offsets differ from the label's: a flagPos of (400, -300)
-                            // gives (80, -16), which SetObjRelativePosition then places on the
-                            // map.
-                            newPos.x = guildFlagPos.x - 320;
-                            newPos.y = guildFlagPos.y + 284;
-                            SetObjRelativePosition(newPos, flagObj.transform);
-
-                            UISprite _unitSprite = flagObj.GetComponent<UISprite>();
-                            if (_unitSprite != null)
-                            {
-                                _unitSprite.spriteName = flagName;
-                                _unitSprite.MakePixelPerfect();
-                            }
-                        }
-                    }
-                }
+            if (holderDic != null && holderDic.ContainsKey(northDesolateSceneId)
+                && !string.IsNullOrEmpty(holderDic[northDesolateSceneId].GuildName))
+            {
+                ShowTerritoryHolder(northDesolateSceneId, holderDic[northDesolateSceneId].GuildName,
+                    holderDic[northDesolateSceneId].CopyId.ToString());
             }
 
            
@@ -380,13 +311,15 @@
 
     private static readonly int northDesolateSceneId = 306; //北方荒漠ID
     private static readonly int _LingShuangGuCheng = 967;//霖霜古城
+    private static readonly Color32 holderLabelColor = new Color32(255, 79, 0, 255);
+    private const float holderRowGap = 25f; // from the guild name down to the server name
 
     /// <summary>
     /// 根据大地图的属性 生成出Label的对象
     /// </summary>
     /// <param name="text"></param>
     /// <returns></returns>
-    UILabel CreateLabel(string text, int size = 18)
+    UILabel CreateHolderLabel(string text, int size)
     {
         // Clones the hidden label template through CacheObjects, activates it and parents it to
         // the map panel at scale 1. It then sizes the label from the text and font size.
@@ -400,9 +333,91 @@
             label.text = text;
             label.fontSize = size;
             label.MakePixelPerfect();
+            // The pivot is set before the caller places the label, so that the position it gives
+            // is the left edge of the text.
+            label.pivot = UIWidget.Pivot.Left;
+            label.color = holderLabelColor;
             return label;
         }
-        return new UILabel();
+        return null;
+    }
+
+    /// <summary>
+    /// Draws who holds a territory: the guild name, the server name below it when the copy id
+    /// resolves to one, and the flag.
+    /// </summary>
+    private void ShowTerritoryHolder(int sceneId, string guildName, string copyId)
+    {
+        GuildName = CreateHolderLabel(guildName, 24);
+        if (GuildName == null) return;
+
+        Vector3 flagPos = Vector3.one;
+        string flagName = null;
+        // Positions come from the nation-0 entry for this scene. If none matches, the label keeps
+        // its default position and the flag uses Vector3.one with a null sprite name.
+        NationSceneIdData nationSceneIdData = MapConfigManager.GetNationSceneIdData(0);
+        if (nationSceneIdData != null)
+        {
+            for (int i = 0; i < nationSceneIdData.dataDic.Count; i++)
+            {
+                var sceneData = nationSceneIdData.dataDic[i];
+                if (!sceneData.sceneId.Equals(sceneId)) continue;
+                // Example: a configured guildNamePos of (400, -300) gives (87, -22).
+                Vector3 localPos = Vector3.zero;
+                localPos.x = sceneData.guildNamePos.x - 313;
+                localPos.y = sceneData.guildNamePos.y + 278;
+                GuildName.transform.localPosition = localPos;
+                flagPos = sceneData.flagPos;
+                flagName = sceneData.flagSprite;
+                break;
+            }
+        }
+
+        string serverName = ServerStateManager.GetServerNameByID(copyId);
+        if (!UtilTools.isEmpty(serverName))
+        {
+            ServerName = CreateHolderLabel(serverName, 18);
+            if (ServerName != null)
+            {
+                Vector3 namePos = GuildName.transform.localPosition;
+                ServerName.transform.localPosition = new Vector3(namePos.x, namePos.y - holderRowGap, 0f);
+            }
+        }
+
+        flagObj = GameObject.Instantiate(unitSpritePrefab) as GameObject;
+        if (flagObj != null)
+        {
+            flagObj.SetActive(true);
+            flagObj.transform.parent = m_mapParentPanel;
+            flagObj.transform.localScale = Vector3.one;
+            // The flag offsets differ from the label's: a flagPos of (400, -300) gives (80, -16),
+            // which SetObjRelativePosition then places on the map.
+            SetObjRelativePosition(new Vector2(flagPos.x - 320, flagPos.y + 284), flagObj.transform);
+
+            UISprite flagSprite = flagObj.GetComponent<UISprite>();
+            if (flagSprite != null)
+            {
+                flagSprite.spriteName = flagName;
+                flagSprite.MakePixelPerfect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the holder group with the map. Only the guild name's position is scaled; the server
+    /// name and the flag shift by the same distance, so the fixed-size items neither overlap nor
+    /// drift apart.
+    /// </summary>
+    private void MoveTerritoryHolder(float scaleParm)
+    {
+        if (GuildName == null) return;
+        Vector3 oldPos = GuildName.transform.localPosition;
+        Vector3 shift = oldPos * scaleParm - oldPos;
+        GuildName.transform.localPosition += shift;
+        if (ServerName != null)
+            ServerName.transform.localPosition += shift;
+        if (flagObj != null)
+            flagObj.transform.localPosition += shift;
     }
 
     private void ShowRoleIcon(NationBound fnationbound,Info finfo)
@@ -430,7 +445,7 @@
     protected override void WidgetFix(float scaleParm)
     {
         // Block positions and scales are both multiplied, so a factor of 2 doubles each; the
-        // marker only moves and keeps its size.
+        // marker and the territory holder group only move and keep their size.
         foreach (Info info in m_nationObjects.Values)
         {
             info.go.transform.localPosition *= scaleParm;
@@ -438,6 +453,7 @@
         }
         if (m_RoleSymbolObj != null)
             m_RoleSymbolObj.transform.localPosition *= scaleParm;
+        MoveTerritoryHolder(scaleParm);
     }
 
     /// <summary>
